Fielding errors behind a starter are ignored when his finished game is judged. A run by a batter who reached on an error is not charged to him, so he is still credited with a shutout, and the no-hit-no-run message can appear. A batter who merely reaches on an error does not spoil a perfect game either. Neither a shutout nor a no-hit no-run should survive an unearned run, and a perfect game should not survive a batter reaching on an error. Charged runs and quality starts must stay as they are. Match code should also be able to read how the complete game was graded, which today only goes to the log.

The judgement of a starter's game rests entirely on the counts in his pitching record. The shutout check asks whether PRuns is above zero, the no-hit check asks about PHit and PRuns, and the perfect check adds Balls and BallD. Each of those counts is correct for what it measures, but none of them shows that a fielder let somebody on base.

The gap starts in OnRunsSocred. It adds to PRuns only when there is an opposing pitcher and isBaseOfError is false. For a runner who reached on an error the condition fails and nothing is noted on the pitcher's side. That is right for charged runs, since such a run is not his fault, but a shutout means the opponent did not score, and the recorder has no trace that it did.

OnBaseByError has the same blind spot one step earlier. It gives the pitcher OpponentBat and breaks his streaks, and that is all. OpponentBat rises for ordinary outcomes too, so by the end of the game a batter who reached on an error cannot be told apart from any other.

Take a starter who goes the distance with 27 outs and 4 hits, PRuns 0, and one run scored by a batter who had reached on an error. Today IsShutoutGame sees PRuns at 0 and returns true, so he gets QS, CG and SHO although the other side has a run on the board. With the change his unearnedRuns is 1, IsShutoutGame returns false, and he gets QS and CG only, graded CompleteGame.

The second case is 27 outs with PHit, Balls, BallD and PRuns all 0, and one batter who reached on an error but never scored. Today both messages appear, NoHitNoRun and PerfectGame. With reachedByError at 1 the perfect check fails, so the shutout still counts, the no-hit message still appears, the perfect message does not, and the grade is NoHitNoRun.

The tempting shortcut is to charge the run to PRuns regardless of the error flag. I reject it because PRuns has other readers: the quality start allows at most 3 charged runs, and the save logic compares a pitcher's PRuns against a configured score. Charging unearned runs there would alter quality starts and probably saves, to correct a question that only concerns complete games.

Adding new kinds to PitcherRecord.Type would also work on paper. But every AddRecord call with such a type would probably be sent out with the other cumulative values, and whatever receives them would have to know the new kinds. The two facts I need matter only until the game is judged, so plain counters on the recorder are enough and leave the set of sent types alone.

I also consider inferring a spoiled perfect game from OpponentBat exceeding Outs. That breaks down once the error runner is retired on the bases, because the out he makes probably goes to the pitcher too and the two numbers meet again at 27 and 27. Counting the event where it happens is simpler and does not depend on what the runner does afterwards.

So the pitcher's recorder gains reachedByError and unearnedRuns, raised by the batter's recorder through opponentPitcher, the same route the charged run takes. In OnRunsSocred the null check stays on the outside and the error flag now chooses between PRuns and unearnedRuns. The batter's own Runs count is untouched. A substitute runner inherits the flag according to the existing comments, and probably the opposing pitcher with it, so his run should land in the same counter.

The checks become layered. The shutout test looks at charged and unearned runs, the no-hit test starts from the shutout test and adds PHit, and the perfect test starts from the no-hit test and adds Balls, BallD and reachedByError. Today the perfect check repeats the PHit and PRuns conditions in full, which is how a new condition could end up in one check and be forgotten in the next. IsShutoutGame is public, so any caller that asks it directly gets the stricter answer as well; I think that is what such a caller wants.

For reading the outcome I prefer one ordered grade to a pair of booleans. CompleteGame, Shutout, NoHitNoRun and PerfectGame each include the one before, which is exactly the order in which OnStarterPoint walks today by returning early. With starterResult settled first, the method can add CG, then SHO from Shutout upwards, then write the messages, comparing against the grade each time. The order of CG before SHO and the message texts stay as they are. Since the grade is set before CG is added, anything that reacts to that record can already read it.

None needs a clear meaning. It covers a pitcher who is not order 1, a game where MaxPitcherOrder is above 1, and a game that has not been judged yet, because OnStarterPoint returns in the first two cases before it grades anything. A reader who needs to tell these apart can still look at pitcherOrder. If the starter leaves and his error runner scores later, the unearned run still goes to him, but it changes nothing, as a game with a reliever is never graded.

The counters and the grade have to live exactly as long as the pitching record. If they outlived it, an error in one game would deny a perfect game in the next, and a stale PerfectGame could be read before the following game is finished. One small helper, called where the pitching record is built, dropped and reset, sets all three back together. A missing opposing pitcher remains a limit: with no pitcher set, neither an error nor a run is noted on anyone, just as nothing is charged today.

A test should pin down the two example games with their QS, CG, SHO and starterResult values, and a clean 27-out game that must still end as PerfectGame. It should check that an error runner's run leaves PRuns at 0 while raising unearnedRuns to 1, and that an ordinary runner's run does the reverse. A game with a second pitcher should leave the grade at None, and a reset after a spoiled game should bring both counters to 0 and the grade to None. What still has to be checked is whether anything downstream relies on the more generous shutout count; I expect SHO is simply displayed and summed.

@@ -93,8 +93,8 @@
         public PlayerRecorder opponentPitcher { get; private set; }
 
         /// <summary>
-        /// Set when the batter reached base on an error, so OnRunsSocred scores the run without
-        /// charging it to the pitcher.
+        /// Set when the batter reached base on an error, so OnRunsSocred adds the run to the
+        /// pitcher's unearnedRuns instead of charging it as PRuns.
         /// </summary>
         public bool isBaseOfError { get; private set; }
 
@@ -304,8 +304,9 @@
         }
 
         /// <summary>
-        /// Breaks the batter's streaks and gives the pitcher only OpponentBat; the flag lasts until
-        /// the next OnEnterAtBat and passes on through OnChangePlayer.
+        /// Breaks the batter's streaks; the pitcher gets OpponentBat and one more reachedByError,
+        /// which rules out a perfect game. The flag lasts until the next OnEnterAtBat and passes on
+        /// through OnChangePlayer.
         /// </summary>
         public void OnBaseByError() {
             isBaseOfError = true;
@@ -317,6 +318,7 @@
 
             if (opponentPitcher != null) {
                 opponentPitcher.AddRecord(PitcherRecord.Type.OpponentBat, 1);
+                opponentPitcher.reachedByError++;
 
                 opponentPitcher.OnStreakPHit(false);
                 opponentPitcher.OnStreakStrikeOut(false);
@@ -378,14 +380,18 @@
         }
 
         /// <summary>
-        /// The run is charged to the pitcher stored at this runner's at-bat, even after a pitching
-        /// change, and not at all when the runner reached by error.
+        /// The run goes to the pitcher stored at this runner's at-bat, even after a pitching
+        /// change: as PRuns normally, or only as an unearned run when the runner reached by error.
         /// </summary>
         public void OnRunsSocred() {
             this.AddRecord(BatterRecord.Type.Runs, 1);
 
-            if (opponentPitcher != null && !this.isBaseOfError)
-                opponentPitcher.AddRecord(PitcherRecord.Type.PRuns, 1);
+            if (opponentPitcher != null) {
+                if (this.isBaseOfError)
+                    opponentPitcher.unearnedRuns++;
+                else
+                    opponentPitcher.AddRecord(PitcherRecord.Type.PRuns, 1);
+            }
         }
 
         /// <summary>
@@ -413,17 +419,53 @@
         public PitcherRecord pitcherRecord { get; private set; }
         public int pitcherOrder { get { return pitcherRecord.order; } }
 
+        /// <summary>
+        /// Grades of a complete game in rising order; each one includes those before it, so they
+        /// can be compared. None means that no complete game was judged for this pitcher.
+        /// </summary>
+        public enum StarterResult {
+            None,
+            CompleteGame,
+            Shutout,
+            NoHitNoRun,
+            PerfectGame,
+        }
+
+        /// <summary>
+        /// Set by OnStarterPoint at the end of the game and kept until the pitching record is reset.
+        /// </summary>
+        public StarterResult starterResult { get; private set; }
+
+        /// <summary>
+        /// Batters who reached base on an error against this pitcher; kept here only, never sent.
+        /// </summary>
+        public int reachedByError { get; private set; }
+
+        /// <summary>
+        /// Runs scored by runners who reached on an error; PRuns does not contain them.
+        /// </summary>
+        public int unearnedRuns { get; private set; }
+
         void InitPitcherRecord(PlayerBase player, int teamID) {
             this.pitcherRecord = new PitcherRecord(player.uniqueID, player.playerID, teamID);
             this.pitcherRecord.SetBaseInfo(player.playerEnchant, (int)player.mainPosition);
+            ClearStarterResult();
         }
 
         void ClearPitcherRecord() {
             this.pitcherRecord = null;
+            ClearStarterResult();
         }
 
         void ResetPitcherRecord() {
             this.pitcherRecord.Reset();
+            ClearStarterResult();
+        }
+
+        void ClearStarterResult() {
+            this.starterResult = StarterResult.None;
+            this.reachedByError = 0;
+            this.unearnedRuns = 0;
         }
 
         public int GetRecord(PitcherRecord.Type type) {
@@ -466,10 +508,10 @@
         }
 
         /// <summary>
-        /// Only the order-1 pitcher is scored. QS is checked first; each later step ends the method
-        /// when it fails: CG needs no pitcher beyond order 1, SHO needs CG, and the no-hit and
-        /// perfect checks only log. Example: 21 outs, 2 runs, no reliever gives QS and CG, then
-        /// stops before SHO.
+        /// Only the order-1 pitcher is scored. QS is checked first; without a pitcher beyond order 1
+        /// the game is then graded into starterResult. CG is added for every grade, SHO from Shutout
+        /// up, and the no-hit and perfect grades are also logged. Example: 21 outs, 2 runs, no
+        /// reliever gives QS and CG with the grade CompleteGame.
         /// </summary>
         public void OnStarterPoint() {
             if (pitcherRecord.order != 1)
@@ -481,22 +523,31 @@
             if (teamRecorder.MaxPitcherOrder() > 1)
                 return;
 
+            this.starterResult = JudgeCompleteGame();
+
             this.AddRecord(PitcherRecord.Type.CG, 1);
 
+            if (this.starterResult >= StarterResult.Shutout)
+                this.AddRecord(PitcherRecord.Type.SHO, 1);
+
+            if (this.starterResult >= StarterResult.NoHitNoRun)
+                Debug.Log("[RECORD] NoHitNoRun!");
+
+            if (this.starterResult >= StarterResult.PerfectGame)
+                Debug.Log("[RECORD] PerfectGame!");
+        }
+
+        StarterResult JudgeCompleteGame() {
             if (!IsShutoutGame())
-                return;
-
-            this.AddRecord(PitcherRecord.Type.SHO, 1);
+                return StarterResult.CompleteGame;
 
             if (!IsNoHitNoRun())
-                return;
-
-            Debug.Log("[RECORD] NoHitNoRun!");
+                return StarterResult.Shutout;
 
             if (!IsPerfectGame())
-                return;
-
-            Debug.Log("[RECORD] PerfectGame!");
+                return StarterResult.NoHitNoRun;
+
+            return StarterResult.PerfectGame;
         }
 
         /// <summary>
@@ -512,37 +563,44 @@
             return true;
         }
 
+        /// <summary>
+        /// No run at all may score, so unearned runs count here although PRuns leaves them out.
+        /// </summary>
         public bool IsShutoutGame() {
             if (pitcherRecord.GetRecord(PitcherRecord.Type.PRuns) > 0)
                 return false;
 
+            if (this.unearnedRuns > 0)
+                return false;
+
             return true;
         }
 
         bool IsNoHitNoRun() {
+            if (!IsShutoutGame())
+                return false;
+
             if (pitcherRecord.GetRecord(PitcherRecord.Type.PHit) > 0)
                 return false;
 
-            if (pitcherRecord.GetRecord(PitcherRecord.Type.PRuns) > 0)
-                return false;
-
             return true;
         }
 
         /// <summary>
-        /// Beyond the no-hit conditions, it also needs zero Balls and zero BallD.
+        /// Beyond the no-hit conditions, it also needs zero Balls, zero BallD and no batter who
+        /// reached by error.
         /// </summary>
         bool IsPerfectGame() {
+            if (!IsNoHitNoRun())
+                return false;
+
             if (pitcherRecord.GetRecord(PitcherRecord.Type.Balls) > 0)
                 return false;
 
             if (pitcherRecord.GetRecord(PitcherRecord.Type.BallD) > 0)
                 return false;
 
-            if (pitcherRecord.GetRecord(PitcherRecord.Type.PHit) > 0)
-                return false;
-
-            if (pitcherRecord.GetRecord(PitcherRecord.Type.PRuns) > 0)
+            if (this.reachedByError > 0)
                 return false;
 
             return true;
